Opening one database file through two different spellings of its path gives two separate data instances. With a current directory of /data, Create("a.ndb") and Create("/data/a.ndb") each return their own instance with its own count, although both lead to one file. That defeats the sharing this class promises and probably lets two sets of connections compete for the file.

Relative, absolute and dotted spellings of one file should share one counted instance. Repeated calls with an unchanged string, SQLite's special names and unresolvable paths must behave as they do today. Letter case may stay significant.

Create keeps a registry of open instances and looks into it with the caller's string exactly as it arrives. If ContainsKey(dbFile) is false, it builds a new AdoData, hooks OnDispose and stores an entry with a count of 1; otherwise it raises the count. The dictionary is created without a comparer, so the lookup is a plain ordinal string match. The class comment promises one instance per database file path, but in practice the unit of sharing is one spelling.

Take a current directory of /data. Create("a.ndb") stores an entry under "a.ndb" with a count of 1. Create("/data/a.ndb") misses that key, builds a second AdoData over the same file and stores it under the longer string, also with a count of 1. What I want is for the second call to find the first entry, raise its count to 2 and return the same object. Then the first dispose brings it back to 1 and the next one closes it, just as with two identical strings.

The obvious repair is to key the dictionary by the full path, but the key has a second job. According to the class comment, OnDispose passes a path to RemoveFileInstance, which uses it to find the entry. That path is probably the string InteropDataSource was constructed with. If I changed the key alone, a relative path coming back from the event would miss its entry, and the instance would never be released.

I could resolve the path again on release, but that depends on the current directory not having moved since the instance was created. A program that opens "a.ndb", changes directory and then disposes would resolve to a different file and leak the instance, which works today. Handing the full path to InteropDataSource instead would keep key and event aligned, but it changes the string that reaches the native side, and I would have to check how that string is treated there. I prefer not to touch how the file is opened.

So the registry stays keyed by the string that created each instance, and each entry additionally remembers its full path. The lookup tries the given string first and only then compares full paths among the open entries. The release side needs no change, because every sharer of an instance gets the same object, and that object still reports the spelling it was created with. A linear scan is fine: a process rarely has more than a handful of databases open, and the scan runs only when the exact string is unknown.

Trying the exact string first also matters for compatibility. If the current directory changes while "a.ndb" is open, a second Create("a.ndb") returns the open instance today, and it still does. It also prevents an entry from being overwritten under a key that is already in use. The full path is recorded when the entry is made, so a later directory change does not alter what an open entry stands for.

Some names are not ordinary paths. SQLite treats ":memory:" and strings starting with "file:" specially, so I compare those only as they are written. Otherwise, on a system where a colon is legal in file names, "./:memory:" could resolve to the same text as ":memory:" and wrongly share with it. Two Create(":memory:") calls still match by key and get a count of 2, as now. If Path.GetFullPath throws for a malformed string, I fall back to the string itself, so any complaint about the path still comes from constructing or opening the data source and not from the new comparison.

I leave two kinds of equivalence out. Letter case is significant on some volumes and not on others, and merging two distinct files would be far worse than failing to share one. Symbolic and hard links are not followed either, since Path.GetFullPath works on the text of the path alone. The resolution and scan run inside the existing lock, so two threads using different spellings cannot both miss and both create. The Instance constructor keeps its two parameters, and the full path is set as a field next to Count and Data.

Tests should check that "a.ndb", "./a.ndb" and the absolute form return the same reference, and that the instance closes only on the third dispose. Another should open a relative path, change the current directory, dispose, and confirm that a later Create gives a fresh instance. I would also pin that two different files stay separate, that ":memory:" is shared only with itself, and that an empty path still gives a new instance on every call.

@@ -3,9 +3,12 @@
  * same path returns the same instance and raises its count. The instance's OnDispose event passes
  * a path to RemoveFileInstance, which lowers the count and, at the last reference, unhooks the
  * handler, closes connections and commands, and forgets the path. An empty or null path instead
- * gives a new, unshared in-memory instance on every call.
+ * gives a new, unshared in-memory instance on every call. Different spellings of one file's path,
+ * such as relative and absolute, share one instance; letter case stays significant.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 using Lorvitor.ComponentModel;
 
 namespace BraneRix.Data.Sqlite
@@ -14,7 +17,8 @@
     {
         /// <summary>
         /// Example: two Create("a.ndb") calls give the same instance with count 2; the first
-        /// dispose lowers it to 1, and the second closes it.
+        /// dispose lowers it to 1, and the second closes it. Create("./a.ndb") shares that
+        /// instance too, because it leads to the same file.
         /// </summary>
         public static IData Create(string dbFile)
         {
@@ -22,18 +26,21 @@
 
             lock (_lock)
             {
-                if (!_instances.ContainsKey(dbFile))
+                var fullPath = GetFullPath(dbFile);
+                var instance = FindInstance(dbFile, fullPath);
+                if (instance == null)
                 {
                     var data = new AdoData(new InteropDataSource(dbFile));
                     data.OnDispose += RemoveFileInstance;
-                    _instances[dbFile] = new Instance(1, data);
+                    instance = new Instance(1, data) { FullPath = fullPath };
+                    _instances[dbFile] = instance;
                 }
                 else
                 {
-                    _instances[dbFile].Count++;
+                    instance.Count++;
                 }
 
-                return _instances[dbFile].Data;
+                return instance.Data;
             }
         }
 
@@ -62,8 +69,40 @@
             return new AdoData(new InteropDataSource());
         }
 
+        // Call with _lock held. The exact spelling wins, so an open path keeps its instance
+        // even if the current directory has changed since.
+        static Instance FindInstance(string dbFile, string fullPath)
+        {
+            Instance instance;
+            if (_instances.TryGetValue(dbFile, out instance)) return instance;
+
+            foreach (var candidate in _instances.Values)
+            {
+                if (candidate.FullPath == fullPath) return candidate;
+            }
+
+            return null;
+        }
+
+        static string GetFullPath(string dbFile)
+        {
+            // SQLite gives these names a meaning of their own; they are not plain paths.
+            if (dbFile == ":memory:" || dbFile.StartsWith("file:", StringComparison.Ordinal)) return dbFile;
+
+            try
+            {
+                return Path.GetFullPath(dbFile);
+            }
+            catch (Exception)
+            {
+                // Not resolvable, so only the same spelling can match.
+                return dbFile;
+            }
+        }
+
         /// <summary>
-        /// Path-keyed registry, guarded by _lock when entries are created, changed or removed.
+        /// Registry keyed by the path as given when the instance was created, because OnDispose
+        /// passes that spelling. Guarded by _lock when entries are created, changed or removed.
         /// </summary>
         static Dictionary<string, Instance> _instances = new Dictionary<string, Instance>();
         static object _lock = new object();
@@ -72,6 +111,7 @@
         {
             public int Count;
             public AdoData Data;
+            public string FullPath;
 
             public Instance(int count, AdoData data)
             {
